The test for the TILES Disconnect command runs with a single tile, so it would still pass if the command ignored the id and dropped whatever is connected. It should show that only the tile with the named id is lost and any other stays connected until its own id is given.

The test opens one fake device with id 0x4A21, runs "TILES Disconnect 0x4A21", waits until that tile is no longer connected and checks its previous serial. With one tile on the manager, the id in the command decides nothing that the asserts can see. A command that dropped every tile, or simply the first one it found, would satisfy them just as well as one that looks the id up.

I want a second tile on the same manager, with id 0x4A22 and its own serial. I open it ahead of the named one, so that a command taking the first tile in order would hit the wrong one. The ids differ by one, so a loose comparison has little room to pass either. A separate test for the bystander would repeat the same setup, and the fact to pin down is the contrast between two tiles under one command. This relies on the manager holding two open tiles at once, which is probably what it is for, but it still has to be confirmed by running the test.

Checking that the second tile is still connected needs care, because the existing wait suggests that a drop can complete after the command returns. Reading IsConnected once could miss a late drop, so I wait briefly for a disconnect and require that none comes. A wait of 200 ms is a compromise: a slower wrong drop could slip past it, but a full TimeoutMs would be paid on every passing run.

Today, if 0x4A21 dropped both tiles, nothing would notice; with the second tile in place, the short wait sees the disconnect and the assert fails. Afterwards, naming 0x4A22 must drop the remaining tile and leave its serial as the previous one, which shows that it was reachable by the command all along. The finally block has to dispose both tiles.

@@ -313,8 +313,11 @@
         {
             using (DeviceTestManager.Use(out var manager))
             {
-                // The tile id given to the fake device is the one the command names below, in the
-                // same hex.
+                // Opened first and one id away, so a command that dropped the first tile, or all
+                // of them, would take this one too.
+                DeviceTestTile other = DeviceTestSteps.OpenAndCreate(new FakeTileDevice("DeviceTests.CommandOther", 0x4A22), manager, t => { });
+                // The tile id given to the fake device is the one the first command names below,
+                // in the same hex.
                 DeviceTestTile tile = DeviceTestSteps.OpenAndCreate(new FakeTileDevice("DeviceTests.Command", 0x4A21), manager, t => { });
                 try
                 {
@@ -325,11 +328,22 @@
 
                     Assert.True(SpinWait.SpinUntil(() => !tile.IsConnected, TimeoutMs));
                     Assert.Equal("DeviceTests.Command", tile.PreviousSerial);
+                    // A short wait gives a wrongly dropped tile time to show it.
+                    Assert.False(SpinWait.SpinUntil(() => !other.IsConnected, 200));
+                    Assert.Equal("DeviceTests.CommandOther", other.Serial);
+
+                    // The other tile goes once the command names its own id.
+                    PRIRORA.CmdInterp.Interp.Instance.Execute("/");
+                    PRIRORA.CmdInterp.Interp.Instance.Execute("TILES Disconnect 0x4A22");
+
+                    Assert.True(SpinWait.SpinUntil(() => !other.IsConnected, TimeoutMs));
+                    Assert.Equal("DeviceTests.CommandOther", other.PreviousSerial);
                 }
                 finally
                 {
                     PRIRORA.CmdInterp.Interp.Instance.Execute("/");
                     tile.Dispose();
+                    other.Dispose();
                 }
             }
         }
